A map item definition hands out its resource cost and its material cost as two raw dictionaries, and the material one is null when the item has none. Code that wants to know whether a player can pay for an item has to walk both, remember the null, and work out each shortfall itself.

The definition should answer this directly: how much of each resource is still short, how much of each material is still short, and whether the given stocks cover everything. An item without a material cost needs no materials. Existing properties keep returning what they return today.

The definition holds two separate prices for putting an item on the map. buildCost returns a string-to-int dictionary, and materialBuildCost returns another of the same type. Both properties simply forward to a protected getter that returns the stored field. Nothing here compares either price with what somebody owns, so the class states a price but cannot say whether it is met.

That is awkward because the two dictionaries follow different rules. The comment on materialBuildCost says it may be null, unlike buildCost, and that callers must check it before iterating. Anyone who wants a full answer therefore writes two loops, guards only one of them, and treats a name absent from the stock as zero. Forgetting the guard works for every item with a material cost and fails with a NullReferenceException on the first item without one.

A concrete case shows the gap. Take an item whose buildCost is gold 100 and wood 40, with no material cost, and a player who holds gold 70 and no wood entry. Today buildCost returns the two prices and materialBuildCost returns null. The shortfall of gold 30 and wood 40 appears only after the caller has looped, looked up gold, noticed that wood is absent and subtracted.

With the new members, missingBuildCost for that stock returns gold 30 and wood 40. missingMaterialBuildCost returns an empty dictionary, whatever materials the player holds, because the stored cost is null. coversBuildCost returns false, since the resource side is short. If the player instead holds gold 100 and wood 55, the resource shortfall is empty, the material shortfall is empty as well, and coversBuildCost returns true.

I want the comparison in exactly one place, so both shortfalls go through a protected static helper, _missing_cost, which takes a cost and a stock. It returns early with an empty result when the cost is null, and otherwise walks the cost entries. Walking the cost rather than the stock matters: a name that is priced but absent from the stock must still show up, and a name that is owned but not priced must not.

The condition inside the loop is held < entry.Value. Holding exactly the price is enough, so 100 against 100 produces no entry, while 99 against 100 produces an entry of 1. A price of zero produces nothing for a player who owns none of it, because 0 < 0 is false. Every amount in the result is therefore greater than zero for ordinary stocks, and testing Count is a sound way to ask whether anything is short.

For the lookup I use TryGetValue, which leaves held at 0 when the name is absent. Indexing the stock directly would throw a KeyNotFoundException for any resource the player has never received, which is a perfectly normal state for a new player. The stock is typed as IDictionary, so a plain Dictionary fits without conversion, and so does any other type that implements the interface.

I considered making materialBuildCost return an empty dictionary instead of null. That would remove the guard, but it would also change what an existing property returns, and the header describes missing objects as staying null on purpose. Some caller may well use that null to decide whether to display a material section at all. Leaving the property as it is and treating null as nothing due inside the new comparison gives the convenience without that risk.

I also considered merging both costs into a single shortfall. The difficulty is that nothing in these lines promises that resource names and material names never coincide. If both used the same name, a merged dictionary would either throw on the second Add or mix two amounts drawn from different stocks. Keeping two results and two stock arguments avoids the question, and it lets a screen say which kind is lacking.

coversBuildCost is built on the two shortfalls instead of having its own loop, so the yes-or-no answer cannot drift away from the detailed one. It looks at resources first and returns false as soon as something is short there. This builds a small dictionary only to read its Count, which I accept: cost tables of this kind are probably a handful of entries long, and a second copy of the comparison would be worse than the brief allocation.

Each shortfall is a fresh dictionary, unlike buildCost, which hands out the stored one. A caller may therefore sort through or empty a result without altering the definition. The stock is only read, so nothing is spent by asking. Conversely, if somebody changes an amount through buildCost, the next question sees the changed amount, because the comparison reads the same stored dictionary. That deserves a sentence in the comment on buildCost.

Null stocks need a clear rule. I do not treat a null stock as empty, because that would disguise a caller that has not loaded its data yet as a player who owns nothing. A null stock fails as soon as there is a priced entry to look up. Where the item has no material cost the materials argument is never read, so passing null there is harmless, and the comment on coversBuildCost says so.

For existing users the effect should be nil. The rest of the program reads members such as canBuy, desc, name and size from definitions, and the getters for canMove and materialBuildCost beside the new code keep their bodies. What the comments need is a pointer: the one on materialBuildCost should keep its null warning but mention that the shortfall question needs no such check, and the header should mention the new ability. New member names could only clash with another part of this partial class or a derived definition that already uses them, which is unlikely but worth a quick search.

Tests should pin down the boundaries more than the arithmetic. I would check a stock one below the price, one equal to it and one above it, then a priced name absent from the stock, and an owned name that has no price. One item should have no material cost and another an empty one, both giving an empty material shortfall. Finally, a test should have the same name in both costs with only one stock sufficient, and confirm that coversBuildCost returns false and that clearing a returned shortfall leaves buildCost intact.

@@ -4,7 +4,8 @@
  * stay null through Nullable and missing strings or objects stay null. Cost objects become
  * string-to-int dictionaries. Levels are built through the virtual _init_levels, which derived
  * definitions override to produce their own level types. Every value is exposed through a
- * read-only property that forwards to a protected getter.
+ * read-only property that forwards to a protected getter. The two build costs can also be
+ * compared with what a player owns, which gives the amounts still short for each of them.
  */
 namespace lanvetor.rambo.defData;
 using System;
@@ -161,6 +162,14 @@
 	protected bool _get_canMove() {
 		return this._canMove;
 	}
+	protected bool _get_coversBuildCost(global::System.Collections.Generic.IDictionary<string, int> resources, global::System.Collections.Generic.IDictionary<string, int> materials) {
+		// Resources and materials are checked against their own stock, because nothing stops the
+		// two costs from using the same name.
+		if ((this._get_missingBuildCost(resources).Count > 0)) {
+			return false;
+		}
+		return (this._get_missingMaterialBuildCost(materials).Count == 0);
+	}
 	protected string _get_desc() {
 		return this._desc;
 	}
@@ -202,6 +211,34 @@
 	protected global::System.Collections.Generic.Dictionary<string, int> _get_materialBuildCost() {
 		return this._materialBuildCost;
 	}
+	protected global::System.Collections.Generic.Dictionary<string, int> _get_missingBuildCost(global::System.Collections.Generic.IDictionary<string, int> resources) {
+		return _missing_cost(this._buildCost, resources);
+	}
+	protected global::System.Collections.Generic.Dictionary<string, int> _get_missingMaterialBuildCost(global::System.Collections.Generic.IDictionary<string, int> materials) {
+		return _missing_cost(this._materialBuildCost, materials);
+	}
+	/// <summary>
+	/// Compares one cost with one stock and returns a new dictionary holding only the names that
+	/// are short, each with the amount still needed. Neither argument is changed.
+	/// </summary>
+	protected static global::System.Collections.Generic.Dictionary<string, int> _missing_cost(global::System.Collections.Generic.Dictionary<string, int> cost, global::System.Collections.Generic.IDictionary<string, int> owned) {
+		global::System.Collections.Generic.Dictionary<string, int> missing = new global::System.Collections.Generic.Dictionary<string, int>();
+		// A null cost means the source had no such field, so nothing is due and the stock is not
+		// read at all.
+		if ((cost == null)) {
+			return missing;
+		}
+		foreach (global::System.Collections.Generic.KeyValuePair<string, int> entry in cost) {
+			// TryGetValue leaves 0 here when the stock lacks the name, so the full price is
+			// reported as missing.
+			int held = 0;
+			owned.TryGetValue(entry.Key, out held);
+			if ((held < entry.Value)) {
+				missing.Add(entry.Key, (entry.Value - held));
+			}
+		}
+		return missing;
+	}
 	protected string _get_name() {
 		return this._name;
 	}
@@ -245,7 +282,8 @@
 	}
 	/// <summary>
 	/// Returns the stored dictionary, not a copy, so edits made through it change this def for
-	/// every reader.
+	/// every reader. Such edits also count in missingBuildCost and coversBuildCost, which read the
+	/// same dictionary.
 	/// </summary>
 	public global::System.Collections.Generic.Dictionary<string, int> buildCost {
 		get {
@@ -271,6 +309,14 @@
 		get {
 			return this._get_canMove();
 		}
+	}
+	/// <summary>
+	/// True when the given stocks pay for both buildCost and materialBuildCost. Holding exactly
+	/// the price is enough. The materials argument is not read when the def has no material cost,
+	/// so it may be null in that case only.
+	/// </summary>
+	public bool coversBuildCost(global::System.Collections.Generic.IDictionary<string, int> resources, global::System.Collections.Generic.IDictionary<string, int> materials) {
+		return this._get_coversBuildCost(resources, materials);
 	}
 	public string desc {
 		get {
@@ -313,13 +359,29 @@
 		}
 	}
 	/// <summary>
-	/// This may be null, unlike buildCost, so callers must check it before iterating.
+	/// This may be null, unlike buildCost, so callers must check it before iterating. To learn
+	/// what a player still lacks, missingMaterialBuildCost needs no such check.
 	/// </summary>
 	public global::System.Collections.Generic.Dictionary<string, int> materialBuildCost {
 		get {
 			return this._get_materialBuildCost();
 		}
 	}
+	/// <summary>
+	/// Returns the part of buildCost that the given resources do not cover, as name and amount
+	/// still needed. The result is empty when nothing is short. It is a new dictionary on every
+	/// call, so callers may change it freely.
+	/// </summary>
+	public global::System.Collections.Generic.Dictionary<string, int> missingBuildCost(global::System.Collections.Generic.IDictionary<string, int> resources) {
+		return this._get_missingBuildCost(resources);
+	}
+	/// <summary>
+	/// Does the same for materialBuildCost. The result is never null: a def without a material
+	/// cost gives an empty dictionary.
+	/// </summary>
+	public global::System.Collections.Generic.Dictionary<string, int> missingMaterialBuildCost(global::System.Collections.Generic.IDictionary<string, int> materials) {
+		return this._get_missingMaterialBuildCost(materials);
+	}
 	public string name {
 		get {
 			return this._get_name();
